The background image and the environment image follow the same rules, but those rules are written out twice: which folder the file dialog opens in, and how a chosen file becomes a preview. A fix to one copy can easily miss the other. Each rule should exist once and serve both images. Both copies of the preview loading also leave the decoded image undisposed when its conversion fails; it should be released then too. Dialog starting folders, displayed previews, the remembered preview paths and the handling of load failures must otherwise stay as they are.

Two rules in this view model exist in two copies, one for the background image and one for the environment image. The first decides where a file dialog starts: if the full path is null or empty it takes GetCurrentDirectory(ModelData.Directory), otherwise the directory part of that path. The second turns a path into a preview: an empty path gives a null image, anything else is decoded through MagickImage and converted with ToBitmapSource. Within each pair only the property and field names differ.

The preview pair is the one that worries me, because it holds an ordering that is easy to break. The remembered path is assigned after the MagickImage constructor succeeds but before ToBitmapSource runs. So a file that cannot be opened leaves the old remembered path in place, while a file that opens but fails to convert is remembered, and a later call with the same path returns early. Only the background copy explains this in a comment. Someone tidying the environment copy would have no hint that the order matters.

The preview pair also has a small leak. Dispose is called as the last statement after the conversion, so when ToBitmapSource throws, control goes to the catch and the decoded image is never disposed explicitly. For a large HDR file that probably means a good deal of native memory waiting for the finalizer. Once the loading lives in one place, a using statement closes this for both images, and it is the one deliberate difference in behaviour.

For the loading I want a static method that takes the path and a ref to the remembered path field and returns the BitmapSource. The ref parameter is there precisely because of the ordering: the method has to write the field between decoding and conversion, and returning the path beside the image would lose that assignment when the conversion throws. A ref to the field keeps its value even when the exception leaves the method, which matches what the inline assignment does today.

I considered moving the try and catch into the shared method as well. That would remove more lines, but the error flags are properties, so they cannot be passed by ref, and the method would need an out value or callbacks to report failure. It would also shift the order in which the flag, the image and the log entry are updated, and it would put the image property's setter outside the try. Keeping each try and catch where it is means the flag is still cleared first, the assignment to the image property is still covered, and an exception from the shared method reaches the same handler as before.

For the dialogs, a method that takes the full image path and returns the starting folder is enough. The two selection methods still differ in which dialog they ask for, GetFileOpenDialogHdr or GetFileOpenDialog, and presumably in which model method receives the chosen file, so folding them entirely into one would need delegates for little gain. One detail changes here: the full path property is read once per dialog instead of twice. It is probably a plain computed value, so that should make no difference, but it is worth a glance.

Take an environment path of C:\scenes\sky.hdr. Today the dialog expression finds it non-empty and yields C:\scenes; the shared method receives the same string and yields C:\scenes too. With an empty path, both forms yield whatever GetCurrentDirectory returns for the model's directory. On the preview side, an empty path today sets the image to null and the remembered path to the empty string, and the shared method does the same through its ref parameter and its null return.

Now suppose C:\scenes\sky.hdr opens but ToBitmapSource throws. Under the present lines the remembered path becomes C:\scenes\sky.hdr, the exception goes to the catch, and the MagickImage stays undisposed. Under the new lines the remembered path becomes the same string and the same exception reaches the same catch, but the image is disposed on the way out. In the successful case disposal now happens just before the image property is assigned rather than just after. The bitmap already has to outlive its source today, so that is safe.

Nothing changes for the rest of the program. The view constructs this class and calls Initialize and Dispose on it, and none of those signatures are involved. Both new methods are private. The explanation of the remembered-path ordering should move along with the assignment, and the description of the starting folder should sit on the method that chooses it, so that neither comment is tied to only one of the two images.

A test should pin the ordering above all: a path that cannot be opened must leave the ref argument untouched, an empty path must give null and store the empty value, and a readable image must give a bitmap and store its path. The conversion failure is harder to provoke without a seam, so I would confirm that case by reading the using block. For the dialogs, checking the starting folder with and without an image already set, for both kinds, is sufficient.

@@ -255,15 +255,22 @@
             Model.RefreshProperties();
         }
 
+        /// <summary>
+        /// The folder of the given image if there is one, otherwise the remembered directory for
+        /// the model's folder.
+        /// </summary>
+        private string GetImageDialogDirectory(string imagePath)
+        {
+            return string.IsNullOrEmpty(imagePath)
+                ? GetCurrentDirectory(ModelData.Directory)
+                : Path.GetDirectoryName(imagePath);
+        }
+
         private void SelectEnvironmentImagePath()
         {
-            // Starts in the folder of the current environment image if there is one, otherwise in
-            // the remembered directory for the model's folder. This dialog comes from the HDR
-            // variant of the file dialog helper.
+            // This dialog comes from the HDR variant of the file dialog helper.
             var dialog = ImageFileUtility.GetFileOpenDialogHdr(
-                string.IsNullOrEmpty(EnvironmentData.FullEnvironmentImagePath)
-                    ? GetCurrentDirectory(ModelData.Directory)
-                    : Path.GetDirectoryName(EnvironmentData.FullEnvironmentImagePath));
+                GetImageDialogDirectory(EnvironmentData.FullEnvironmentImagePath));
 
             dialog.RestoreDirectory = true;
 
@@ -283,9 +290,7 @@
             // Same choice of starting folder as for the environment image, but using the
             // background image path and the plain image dialog.
             var dialog = ImageFileUtility.GetFileOpenDialog(
-                string.IsNullOrEmpty(EnvironmentData.FullBackgroundImagePath)
-                    ? GetCurrentDirectory(ModelData.Directory)
-                    : Path.GetDirectoryName(EnvironmentData.FullBackgroundImagePath));
+                GetImageDialogDirectory(EnvironmentData.FullBackgroundImagePath));
 
             dialog.RestoreDirectory = true;
 
@@ -361,21 +366,7 @@
                 // The error flag is cleared before loading and set again only in the catch block.
                 BackgroundImageError = false;
 
-                if (string.IsNullOrEmpty(path))
-                {
-                    BackgroundImage = null;
-                    _backgroundImagePath = path;
-                }
-                else
-                {
-                    var image = new ImageMagick.MagickImage(path);
-                    // The cache is updated before conversion. If ToBitmapSource then throws, a
-                    // later call with the same path returns early and keeps the null image and
-                    // error flag.
-                    _backgroundImagePath = path;
-                    BackgroundImage = image.ToBitmapSource();
-                    image.Dispose();
-                }
+                BackgroundImage = LoadPreviewImage(path, ref _backgroundImagePath);
             }
             catch (Exception ex)
             {
@@ -386,6 +377,27 @@
             }
         }
 
+        /// <summary>
+        /// Decodes the image file for a preview, or returns null for an empty path. Load failures
+        /// are left to the caller.
+        /// </summary>
+        private static BitmapSource LoadPreviewImage(string path, ref string loadedPath)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                loadedPath = path;
+                return null;
+            }
+
+            using (var image = new ImageMagick.MagickImage(path))
+            {
+                // The cache is updated before conversion. If ToBitmapSource then throws, a later
+                // call with the same path returns early and keeps the null image and error flag.
+                loadedPath = path;
+                return image.ToBitmapSource();
+            }
+        }
+
         private void UpdateEnvironmentPreview()
         {
             // Same caching and error handling as the background preview, without a gradient case.
@@ -399,18 +411,7 @@
             {
                 EnvironmentImageError = false;
 
-                if (string.IsNullOrEmpty(path))
-                {
-                    EnvironmentImage = null;
-                    _environmentImagePath = path;
-                }
-                else
-                {
-                    var image = new ImageMagick.MagickImage(path);
-                    _environmentImagePath = path;
-                    EnvironmentImage = image.ToBitmapSource();
-                    image.Dispose();
-                }
+                EnvironmentImage = LoadPreviewImage(path, ref _environmentImagePath);
             }
             catch (Exception ex)
             {
